When a dungeon run fails and there are no statistics for it, the result panel still shows whatever its labels held before, so a player can read an earlier run's money or experience as this run's. The panel should show no figures in that case.

OnShow hides the main window and the other active panels, then asks DungeonManager for the statistics. If these are null it returns at once, before either "jingzi" label is even looked up. The comment above that check admits the consequence: the labels keep their previous values. The panel therefore opens with figures that do not belong to the run that just failed, and nothing tells the player so.

I want an explicit empty state on that path. ShowLabel(false) already serves the dungeons that show a single figure, where the regular labels are hidden, so it also suits a result with no money or experience to report. The two "jingzi" labels are not part of that regular group, so I set their text to string.Empty. For this, their lookups have to happen before the null check, while the dungeon sheet is still fetched only once statistics exist. Writing zeros instead would be wrong, because a zero claims that the run earned nothing, whereas here the amount is unknown. Clearing the labels in OnClose would cover repeated openings, but the first opening would still show whatever text the labels start with.

Suppose the regular money label still holds "1500" from an earlier run and GetStatistics returns null. Under the present lines "1500" stays as it was. Under the new lines the regular labels are hidden and both "jingzi" texts are empty. If an earlier run left "300" in the "jingzi" figure, that text stays today and becomes empty with the change. When statistics exist, the null branch is skipped and the sheet comparison receives the same sheet and the same two labels as before.

Hiding the regular labels must not leak into the next opening. The later branches probably all set their visibility again through ShowLabel, and a test should pin that down: open without statistics, then with statistics for an ordinary dungeon, and expect money and experience to be visible. A second test should open with statistics first and then without, and expect no old figure. Either "jingzi" label may be missing from the window, so each assignment keeps its own null check. The comment on the null case and the summary at the top both need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * is still playing: it hides the main window and the other active panels, fills labels from
  * DungeonManager's statistics, and hands the slots to DungeonManager to fill. Three dungeon
  * sheets, matched by file name, show a single figure in the "jingzi" labels and hide the regular
- * labels. Every other dungeon shows money and experience. OnClose clears the slots, and the leave
+ * labels. Every other dungeon shows money and experience. Without statistics, no figures are shown.
+ * OnClose clears the slots, and the leave
  * button calls LeaveDungeon and closes "PCF_CalculateFail".
  */
 using System.Text;
@@ -95,14 +96,26 @@
         GameUIManager.instance.HideAllActivePanel();
         DungeonStatistics statistics = Singleton<DungeonManager>.GetInstance().GetStatistics();
 
-        // Without statistics, the main window and panels stay hidden and the labels keep their
-        // previous values.
-        if (statistics == null)
-                return;
-
-        T3Sheets.DungeonSheet sheet = Singleton<DungeonManager>.GetInstance().GetCurrentDungeonSheet();
         UILabel obtainLabel = ObjectCommon.GetChildComponent<UILabel>(mWindow, "jingzi/$l4");
         ExUIRichLabel obtainInfoLabel = ObjectCommon.GetChildComponent<ExUIRichLabel>(mWindow, "jingzi/rl4");
+
+        // Without statistics, the main window and panels stay hidden and no figures are shown, so
+        // that values from an earlier run are not taken for this one.
+        if (statistics == null)
+        {
+            ShowLabel(false);
+            if (obtainLabel != null)
+            {
+                obtainLabel.text = string.Empty;
+            }
+            if (obtainInfoLabel != null)
+            {
+                obtainInfoLabel.text = string.Empty;
+            }
+            return;
+        }
+
+        T3Sheets.DungeonSheet sheet = Singleton<DungeonManager>.GetInstance().GetCurrentDungeonSheet();
         // Sheets are compared by reference against sheets fetched by file name. Each matching
         // branch picks its own string key and statistic: money, zhen qi or ling qi.
         if (sheet == SheetManager.GetInstance().GetDungeonSheet("m007_1_jq.dungeon"))
